When the opponent changes model (a new regular enemy, the small boss, the big boss or a golden car), its wheels never bounce on the jump that follows. The player's model swaps pick up the new model's wheels and give them the usual drop. The opponent swaps only refresh the jump tween and the animator, so any wheels on the new opponent model are never played. Opponent models that carry wheels should bounce them on each jump, the same way the player's do. Opponents whose wheels sit outside the model must keep working as today.

Each of the five model-swap methods destroys the current car and instantiates a new prefab. Then it has to re-read the components that later jumps depend on. ChangeUserPlayer and ChangePlayer re-read three things: the TweenPosition into twp, the Animator into carAnimator, and the model's Wheels component into wheels. Then they rewrite each wheel tween so its to.y sits 3 units below its from.y. ChangeEnemy, ActivateSmallBoss and ActivateBoss re-read only twp and carAnimator and then call JumpNoDelay straight away.

JumpNoDelay restarts the shadow tween, the car tween and, if wheels is set, every TweenPosition in wheels.wheels. It then starts JumpDown, which plays them all in reverse after the cached 0.15 s wait. On the opponent side, wheels at that moment is whatever it was before the swap. That is either an inspector reference or the Wheels of a model that has just been passed to Destroy. Destroy in Unity is deferred to the end of the frame, so in the same frame that old reference still tests as alive. JumpNoDelay then plays tweens on an object that is about to vanish. From the next frame on, the destroyed component compares equal to null, `if (wheels)` is false, and the opponent's jumps skip wheels entirely. Wheels on the new opponent model are never touched. They are never played, and they never get the 3-unit drop.

A concrete case: an enemy prefab has a Wheels component with one wheel tween whose from.y is 10. Today, after ChangeEnemy, that tween is not referenced by anything in this class, so the wheel stays at whatever height the prefab starts it at while the body jumps. After the change, wheels points at the new model's Wheels, the tween's to.y becomes 7, and JumpNoDelay drops the wheel from 10 to 7. JumpDown brings it back to 10 after the 0.15 s wait. A second case is a big boss prefab with no Wheels component. Today wheels keeps its previous value. After the change it still keeps its previous value, because the opponent path only replaces the reference when the new model brings its own.

That second case is the one design point I have to settle. The player methods assign `wheels = car.GetComponent<Wheels>()` unconditionally, so a player model without wheels leaves the field null. I do not want to change that, because it is the behaviour the player has today. For an opponent, an unconditional assignment could break a racer whose Wheels component was assigned in the inspector on an object outside the model. That racer would lose bouncing wheels the moment any wheel-less boss appeared. So the shared setup takes a flag. The player methods pass true and keep replacing the reference even with null. The opponent methods pass false, so the reference is replaced only when the new model actually carries a Wheels component.

If the old reference belonged to the destroyed model and the new model has none, keeping it costs nothing. It goes null at the end of the frame, exactly as it does today.

The drop itself currently exists in three copies. Start has a foreach with the comment about the 3-unit drop. ChangeUserPlayer and ChangePlayer each have an index loop. Adding it to three more methods would make six copies. Instead I pull it into one small method that reshapes whatever wheels currently points at, guarded by `if (wheels)`, and call it from Start and from the new model-binding method.

The rewrite is idempotent because to.y is always rebuilt from from.y. Running it again on an inspector-held Wheels that an opponent keeps across swaps leaves the same values: from.y 10 still gives to.y 7, never 4. That matters because the opponent path can reshape the same kept wheels many times over a session.

Start keeps its own behaviour. It reshapes the inspector-assigned wheels before the first jump, and it does not replace that reference with the car's component. I deliberately do not route Start through the binding method. Start has never looked for Wheels on the car, and racers built in code probably rely on the wheels they were given. Start only swaps its inline loop for the shared reshaping call, with the explanatory comment left in place.

One alternative the code suggests is to copy the player's wheel block into the three opponent methods. That would triple the duplication for no gain, and it would bring along the unconditional null assignment I want to avoid for opponents. Another alternative is to reshape inside JumpNoDelay on every jump. That puts component work on the hot path of every queued player jump and still would not find the new model's wheels. The binding has to happen at swap time, right after Instantiate, which is where twp and carAnimator are already read.

Order inside the opponent methods stays as it is. Instantiate happens first, then the binding, then JumpNoDelay, then the boss icon. The first jump after a swap therefore already plays the new wheels. CardManager.Instance.currentEnemy, the golden rules, the boss flags and the icon values are untouched. Nothing a caller reads changes, except that wheels on an opponent now points at the new model's component when there is one. The places that call ChangeEnemy, ActivateBoss and ActivateSmallBoss on the game controller's enemy need nothing new.

For the player methods the outcome is identical to today. They read twp and carAnimator, assign wheels from the model including null, and reshape when present. The comment in ChangeUserPlayer that describes this replacement is still accurate, so I keep it above the call.

The holiday branches are covered too. Those models are parented to the racer's transform rather than levitating, but they are still assigned to car, so the binding finds their Wheels in the same way.

A test should pin down three things. After ChangeEnemy with a model that carries Wheels, the opponent's wheels field is that model's component and each tween's to.y equals from.y minus 3. After ActivateBoss with a model lacking Wheels, the field still holds the reference it had before. After ChangePlayer with a wheel-less model, the player's field is null. A fourth check worth adding calls ChangeEnemy twice in a row on a racer that keeps external wheels and asserts to.y is still from.y minus 3, not minus 6.

@@ -202,14 +202,7 @@
 
 		// Wheel tweens are reshaped so that playing forward drops each wheel by 3 units and
 		// playing in reverse raises it again.
-		if (wheels) 
-		{
-			foreach (TweenPosition t in wheels.wheels) 
-			{
-				// Each wheel tween ends 3 units below its start.
-				t.to.y = t.from.y - 3;
-			}
-		}
+		ShapeWheelTweens();
 
 		if (!isPlayer) 
 		{
@@ -238,6 +231,43 @@
 		}
     }
  
+	/// <summary>
+	/// Drops every wheel tween of the current wheels 3 units below its start, so playing forward
+	/// lowers the wheel and playing in reverse raises it again. Each to is rebuilt from its from,
+	/// so running this again on the same wheels gives the same result.
+	/// </summary>
+	void ShapeWheelTweens()
+	{
+		if (wheels) 
+		{
+			foreach (TweenPosition t in wheels.wheels) 
+			{
+				// Each wheel tween ends 3 units below its start.
+				t.to.y = t.from.y - 3;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the jump tween, the animator and the wheels from the model just instantiated into car,
+	/// then reshapes the wheel tweens. With replaceWheels the reference always becomes the model's
+	/// Wheels, even null; without it the reference changes only when the model carries its own
+	/// Wheels, so wheels set up outside the model are kept.
+	/// </summary>
+	void BindCarModel(bool replaceWheels)
+	{
+		twp = car.GetComponent<TweenPosition>();
+		carAnimator = car.GetComponent<Animator>();
+
+		Wheels modelWheels = car.GetComponent<Wheels>();
+		if (replaceWheels || modelWheels)
+		{
+			wheels = modelWheels;
+		}
+
+		ShapeWheelTweens();
+	}
+
 	void DestroyCar()
 	{
         Destroy(car);
@@ -289,19 +319,9 @@
             }
         }
 
-        twp = car.GetComponent<TweenPosition>();
-        carAnimator = car.GetComponent<Animator>();
-
         // The wheels reference is replaced by the new model's Wheels component, which can be null,
         // and its tweens get the same 3 unit drop as in Start.
-        wheels = car.GetComponent<Wheels>();
-        if (wheels)
-        {
-            for (int i = 0; i < wheels.wheels.Length; i++)
-            {
-                wheels.wheels[i].to.y = wheels.wheels[i].from.y - 3;
-            }
-        }
+        BindCarModel(true);
     }
 
 	/// <summary>
@@ -350,17 +370,7 @@
 
 		}
 
-		twp = car.GetComponent<TweenPosition>();
-		carAnimator = car.GetComponent<Animator>();
-
-		wheels = car.GetComponent<Wheels>();
-		if (wheels) 
-		{			
-			for(int i = 0; i < wheels.wheels.Length; i++)
-			{			
-				wheels.wheels[i].to.y = wheels.wheels[i].from.y - 3;
-			}
-		}
+		BindCarModel(true);
 	}
 
 	/// <summary>
@@ -435,8 +445,9 @@
             CardManager.Instance.currentEnemy = eraManager.eraNum * 5 + 1 + carIndex % 2;
         }
         
-		twp = car.GetComponent<TweenPosition>();
-		carAnimator = car.GetComponent<Animator>();
+        // A model with its own Wheels takes over the wheels reference, so they bounce on the jump
+        // below; otherwise the current reference is kept.
+        BindCarModel(false);
 
         JumpNoDelay();
 
@@ -499,8 +510,8 @@
 
         }
 
-        twp = car.GetComponent<TweenPosition>();
-        carAnimator = car.GetComponent<Animator>();
+        // The boss's own Wheels, if any, bounce on the jump below.
+        BindCarModel(false);
 
         JumpNoDelay();
 
@@ -558,8 +569,8 @@
             CardManager.Instance.currentEnemy = eraManager.eraNum * 5 + 4;
 
         }
-        twp = car.GetComponent<TweenPosition>();
-        carAnimator = car.GetComponent<Animator>();
+        // The boss's own Wheels, if any, bounce on the jump below.
+        BindCarModel(false);
 
         JumpNoDelay();
 
